In the coin bonus mode, every coin refresh picks a layout uniformly at random from the fixed list of shape names. Nothing stops the same shape from appearing twice or three times in a row, which makes a short round feel repetitive. A shape name that the layout config lacks produces a refresh with no coins at all. The refreshes should cycle through every layout the config actually provides, in a random order that changes each round, and should never repeat a layout back to back. Names missing from the config should simply never be chosen.

Today initGold picks a layout with `names[Random.Range(0, names.Length)]`. There are seven names, so each refresh is an independent one-in-seven draw. After the old group is destroyed, the method checks `confing.Keys.Contains(name)` and returns early when the name is missing. That leaves the round without coins until the next refresh. Nothing remembers which layout was shown last, so a repeat has a one-in-seven chance on every refresh, and nothing guarantees that all shapes appear during a round.

The class already solves a very similar problem for special coins. SpecialGold shuffles its three prefabs on every Play and hands them out in that order for the first three refreshes, so each special coin is seen once before random draws begin. The layouts need the same treatment, so I am copying that pattern: a small nested picker object, built once in Init and reset in Play, that initGold asks for the next name.

I am using a shuffle bag rather than "pick at random, retry if it equals the last one". A retry loop only prevents direct repeats. It can still hide one shape for a whole round, and it needs special handling when only one layout is available. A bag that is refilled and shuffled once all its entries are used gives each layout an equal share, bounds how long any shape can stay absent, and is easy to reason about. The one remaining seam is the bag boundary: a fresh shuffle could put the previous layout first. I handle that by checking the entry that will be drawn next against the last name and swapping it with another slot when they match.

The picker should also take over the missing-name problem instead of reacting to it at draw time. Its constructor walks `names` once and keeps only entries that `confing.Keys.Contains` accepts, which is the same check initGold makes now. Duplicates are skipped, so a repeated entry in `names` cannot double its weight. If Init failed to load or parse the config, `confing` is null. The constructor then keeps an empty list instead of throwing. Today that case would fail inside initGold with a null reference on `confing.Keys` at the first refresh. With the new picker, the next call returns null and initGold just returns after destroying the old group. That matches how a missing name is already handled, so this behaviour change is intended.

For the shuffle I use Fisher–Yates with `Random.Range(0, i + 1)`. With integers the upper bound is exclusive, so `j` covers 0 through `i`, and every permutation is equally likely. This is the same UnityEngine Random the file already uses. I do not reuse SpecialGold's three adjacent swaps, because that approach does not give a uniform order for a list whose length depends on the config. Draws come from the end of the list with RemoveAt, which is cheap. The boundary check therefore looks at the last element and swaps it with slot 0 when it equals `last`. That only applies when the bag holds more than one name, since with one layout a repeat cannot be avoided and should not be.

Play calls the picker's reset right after `specialGold.init()`. The reset clears both the bag and the last name. Each round then starts a fresh shuffle, and the last shape of the previous round cannot block the first shape of the new one. Leaving `last` set across rounds would be harmless, but the round reset reads more cleanly and mirrors `currentRefreshCount = 0` in SpecialGold. Init builds the picker right after the config try/catch, so it sees whatever `confing` ended up being.

For the generic list I add `using System.Collections.Generic;`. It brings in no type called Random, so the unqualified `Random.Range` calls still resolve to UnityEngine. The file already writes `System.Collections.IEnumerator` in full for its coroutines. I leave those as they are, because changing them would only add noise.

The file header comment describes what Init, Play and initGold do. I update it to say that Init builds the layout picker, that Play reshuffles both pickers, and that initGold takes the next layout from the picker. Otherwise it would describe the old behaviour. The comment above `names` gets an extra line saying that entries missing from the config are skipped. The comment in initGold about the integer upper bound of Random.Range no longer applies there, and is replaced by one that describes the bag.

Other things stay as they are. The layout name still becomes the GameObject name, the coins are still placed from `config["root"]` and `config["childs"]`, and the special coin is still put in one random child slot. The refresh timing in goldRefresh is unchanged, and End still destroys the group. The new code touches no stored data or config format, since it only reads which keys exist. `names` keeps its name and contents, and GoldHit and GameManger use nothing that changes.

Example with all seven names present in the config. Today a round of eight refreshes might show Heart, Wings, Heart, Heart, candy, beetle, Heart, Square, with three shapes never seen. With the picker, the first seven refreshes show all seven names once each in some shuffled order, say beetle, Square, caohua, Heart, candy, Wings, butterfly. The eighth refresh draws from a new shuffle, and if butterfly lands on top it is swapped away, so the eighth layout differs from butterfly.

Example with a config that holds only Heart and Wings from the list. Today each refresh has a five-in-seven chance of hitting a missing name and leaving the screen empty, and one of the two remaining outcomes repeats the previous shape. With the picker the available list is Heart and Wings. The bag gives one of each, and the boundary check prevents the next bag from starting with the last one, so refreshes strictly alternate between the two and every refresh has coins. With exactly one available name, every refresh shows it. With none, every refresh is empty, as a wholly missing config is today except that there is no exception.

Edge cases I checked. `Next` is called only from initGold, which runs only inside the goldRefresh coroutine started by TipToStart, after Init and Play have run. So the picker always exists before it is used, just as specialGold is assumed to. If Play were skipped and Next called first, the bag starts empty and `last` is null, so it fills and draws normally. If the config is not a JSON object, `Keys` would throw in the constructor, inside Init and outside the try. That is the same shape of failure initGold already has today, only earlier, and I am not adding special handling for it.

A test should check several things. Over any run of refreshes whose length equals the number of available names, starting from a reset, every available name appears exactly once. No two consecutive draws are equal when at least two names are available, including across refills. Names missing from the config never appear. With a null config, Next returns null and initGold leaves no group behind. Seeding UnityEngine Random makes the order reproducible for such a test.

@@ -1,12 +1,15 @@
 /*
- * Runs a timed coin-collecting mode. Init loads the plain coin prefab, the JSON layout config and
- * the special-coin picker. Play resets the multiplier and takes the time limit and the refresh
- * interval. TipToStart then starts two coroutines that share goldRefreshTime. TextRefresh counts
- * the time and the refresh countdown down each frame, feeds the UI and ends the level at zero.
- * goldRefresh waits for the countdown and rebuilds the coin group through initGold. Coins call
+ * Runs a timed coin-collecting mode. Init loads the plain coin prefab, the JSON layout config, a
+ * picker over the layouts that config holds and the special-coin picker. Play resets the
+ * multiplier, reshuffles both pickers and takes the time limit and the refresh interval.
+ * TipToStart then starts two coroutines that share goldRefreshTime. TextRefresh counts the time
+ * and the refresh countdown down each frame, feeds the UI and ends the level at zero.
+ * goldRefresh waits for the countdown and rebuilds the coin group through initGold, which takes
+ * the next layout from the picker. Coins call
  * hit, which adds coins or starts a multiplier timer applied by AddGoldImmediately. End stops
  * everything, saves a new best score and removes the coins.
  */
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 using jalriNor.Excel;
@@ -78,6 +81,11 @@
     private SpecialGold specialGold;
 
     /// <summary>
+    /// 按洗牌顺序挑选金币矩阵的类。
+    /// </summary>
+    private LayoutBag layoutBag;
+
+    /// <summary>
     /// 分数增长速度。
     /// </summary>
     private int dscore = 100;
@@ -94,6 +102,7 @@
     
     /// <summary>
     /// 只有这些矩阵可以生成金币。
+    /// Names that the coin config does not hold are skipped when the layout picker is built.
     /// </summary>
     private string[] names = new string[] { "caohua", "Heart", "Square", "Wings", "candy", "butterfly", "beetle" };
 
@@ -118,6 +127,9 @@
 
         // Loads the three special prefabs once; their order is reshuffled on every Play.
         specialGold = new SpecialGold();
+
+        // Keeps only the names that the config holds; with no config, no layout is ever picked.
+        layoutBag = new LayoutBag(names, confing);
     }
 
     /// <summary>
@@ -144,6 +156,9 @@
 
         // Reshuffles the special coins, so the first three refreshes each show a different one.
         specialGold.init();
+
+        // Starts a fresh layout order, so every available layout shows once before any repeats.
+        layoutBag.init();
     }
 
     
@@ -177,14 +192,14 @@
             Destroy(goldRoot);
         }
 
-        // Random.Range with integers excludes the upper bound, so every entry in names can be
-        // picked.
-        var name = names[Random.Range(0, names.Length)];
+        // The bag hands out every layout the config holds once, in random order, and never the
+        // same layout twice in a row.
+        var name = layoutBag.Next();
 
         //判断配置是否可用。
-        if (!confing.Keys.Contains(name))
-        {
-            // A name missing from the config leaves this round with no coins.
+        if (name == null)
+        {
+            // No entry of names exists in the config, so this round has no coins.
             return;
         }
         //拿到配置。
@@ -544,4 +559,105 @@
             gold_prefabs[r2] = temp;
         }
     }
+
+    /// <summary>
+    /// 按洗牌顺序挑选金币矩阵的类。
+    /// </summary>
+    public class LayoutBag
+    {
+        /// <summary>
+        /// 配置里存在的矩阵名字。
+        /// </summary>
+        private List<string> available = new List<string>();
+
+        /// <summary>
+        /// 这一轮还没有用过的矩阵名字。
+        /// </summary>
+        private List<string> bag = new List<string>();
+
+        /// <summary>
+        /// 上一次挑出的矩阵名字。
+        /// </summary>
+        private string last;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LayoutBag"/> class.
+        /// </summary>
+        /// <param name="names"></param>
+        /// <param name="confing"></param>
+        public LayoutBag(string[] names, JsonData confing)
+        {
+            // Without a config no layout can be built, so the list stays empty.
+            if (confing == null)
+            {
+                return;
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Only names the config holds are kept, and each name only once.
+                if (confing.Keys.Contains(names[i]) && !available.Contains(names[i]))
+                {
+                    available.Add(names[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 初始化矩阵的挑选顺序。
+        /// </summary>
+        public void init()
+        {
+            // The next call to Next starts a fresh shuffle with nothing to avoid.
+            last = null;
+            bag.Clear();
+        }
+
+        /// <summary>
+        /// 挑出下一个矩阵名字。
+        /// </summary>
+        /// <returns>The layout name, or null when the config holds none of the names.</returns>
+        public string Next()
+        {
+            if (available.Count == 0)
+            {
+                return null;
+            }
+            if (bag.Count == 0)
+            {
+                refill();
+            }
+            // Draws from the end, which refill has already checked against last.
+            var name = bag[bag.Count - 1];
+            bag.RemoveAt(bag.Count - 1);
+            last = name;
+            return name;
+        }
+
+        /// <summary>
+        /// 重新装满并打乱矩阵名字。
+        /// </summary>
+        private void refill()
+        {
+            bag.AddRange(available);
+
+            // Fisher-Yates shuffle; Random.Range with integers excludes the upper bound, so j
+            // runs from 0 to i.
+            for (int i = bag.Count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                var temp = bag[i];
+                bag[i] = bag[j];
+                bag[j] = temp;
+            }
+
+            // The next draw is the last slot; if it repeats the previous layout, it trades places
+            // with the first slot. With a single layout a repeat cannot be avoided.
+            if (bag.Count > 1 && bag[bag.Count - 1] == last)
+            {
+                var temp = bag[0];
+                bag[0] = bag[bag.Count - 1];
+                bag[bag.Count - 1] = temp;
+            }
+        }
+    }
 }
